A rotary axis step for the service station can take its target from the dock height parameter when the move starts, but the step goes on reporting only its configured position. Anyone who reads the step afterwards sees a figure that may have nothing to do with where the axis was told to go. A step should also report the position its latest start really sent to the printer, and report none if nothing was sent: before any start, after a failed one, or for the theta axis. The configured position, the moves themselves and the success result must stay as they are.

The step carries a Position that is fixed when it is built, and for most axes that is also the number the printer receives. The service station is the exception. When PositionFromParameter is set, the start reads the dock height through the parameter manager into a local variable and passes that to MoveAxisAsync. The local then goes out of scope, and nothing on the object remembers it.

So the cause is not a wrong move but a lost value. Position is public and its comment calls it degrees that are not used for the theta axis, which suggests that every other axis does use it. For a service station step that takes the parameter, that is untrue. A caller can see that PositionFromParameter is true, but the only way to learn the target is to read the parameter again, and by then it may have changed.

Take a service station step with a configured Position of 0, PositionFromParameter set, Speed 1000 and a dock height of 42. Under the present lines MoveAxisAsync receives 42 and 1000, while the step still says Position is 0 and offers nothing else. Under the new lines the printer receives the same 42 and 1000, Position still says 0, and CommandedPosition says 42.

The tempting shortcut is to make Position settable and overwrite it with the dock height. I reject that because Position is the configured value, and code that compares a step with its configuration or shows it before it runs probably relies on it. Overwriting it would also lose the difference between what was asked for and what was sent, which is the very thing a reader wants to know. A second, separate property keeps both facts.

Reading the dock height in the constructor would make the two values agree as well, but it would change behaviour. The present comment says plainly that the value is read when the move starts, so a change to the dock height between building and starting the step takes effect. That has to stay, so the record is made at the start too.

I make the new property a nullable float. Zero is a perfectly good position, so it cannot double as a mark for nothing sent, and a separate flag would be one more thing to keep in step. Null covers a step that has never started, a start that failed and the theta axis, which is given no position at all. MoveThetaAxis derives from this class, so that last case is a normal one and deserves a defined answer.

All the positioned axes should fill it in, not just the service station. Otherwise a reader would need to know which axis a step drives before trusting the property. The four axes make five calls of the same shape, so I route them through one private method that makes the request and then records the position. A platter step with Position 12.5 sends 12.5 today and sends 12.5 afterwards, and it now reports 12.5 as commanded too. The integer dock height widens to float on its way into that method; since Position is itself a float passed in the same argument, that is probably the conversion the printer call already applies.

The order inside that method matters. If the position were recorded before the request and MoveAxisAsync threw, the step would claim a move that never began. Recording it after the call returns means an exception leaves the property as it was at that point. The small cost is that AsyncId is set an instant before the position appears, so a reader polling from another thread may briefly see null, which is honest enough for a start still in progress.

The value must also be cleared at the beginning of each start. Suppose a step starts once and records 42, then is started again with a token that is already cancelled. The worker never runs, the exception is turned into false, and without clearing the property would still say 42 as if the second start had sent it. Clearing it inside the try, ahead of Task.Run, covers this path as well as a parameter read that throws.

Threads need some care, because the write happens on a worker task while a display or a monitor may read from elsewhere. A nullable float is a flag and a number together, and C# does not promise that such a struct is read or written in one piece. A reader could in principle pair a fresh flag with a stale number. I guard the backing field with a small lock held only for the copy, so no printer call ever runs under it.

Position and Speed carry a Units attribute, and I considered giving the new property one too. Something probably walks those attributes to convert or display values, and it may not expect a null. I state the unit in the comment instead, as the same one as Position, and leave the attribute to be added once that consumer has been checked. For the same reason I leave IMoveAxisPrimitive alone: other classes probably implement it, and a new member would break them. A caller that holds only the interface has to look at the concrete type.

Compatibility is otherwise simple. The constructor keeps its signature, so MoveServiceStationAxis and MoveThetaAxis need no change. DoStart still returns true at the end of a good start and false on an exception. The comments do need attention: the one on Position has to admit the service station case, and PositionFromParameter, which has no comment today, should say that only the service station acts on it.

Tests should use a fake printer and parameter manager. The main one sets a dock height different from the configured Position and checks that the printer and CommandedPosition both get the dock height while Position is unchanged. Others should check null before any start, the configured value for a plain positioned axis, and null for theta after a successful start. The last should start a step successfully, make the next MoveAxisAsync throw, and expect false together with null, since that pins both the clearing and the order of recording.

@@ -3,7 +3,8 @@
  * DoStart either spins or stops the theta axis, or starts a positioned move on the platter, UV,
  * printhead or service station axis. Speed alone decides the theta case, and Position drives the
  * other axes. For the service station, the dock height parameter can replace Position when the
- * move starts.
+ * move starts. The position that a start really sent is kept in CommandedPosition, so that a
+ * caller can tell it from the configured one.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
     public class MoveRotaryAxisPrimitive : AsyncPrimitive, IMoveAxisPrimitive
     {
         private readonly IParameterManager _parameterManager;
+        // Guards _commandedPosition, which the worker task writes and any thread may read.
+        private readonly object _commandedPositionLock = new object();
+        private float? _commandedPosition;
+
         /// <summary>
         /// Accepts the four linear kinds plus MoveThetaAxis. Any other kind throws
         /// ArgumentOutOfRangeException named after the primitive.
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Degrees per the Units attribute. It is not used for the theta axis.
+        /// Configured position, in degrees per the Units attribute. It is not used for the theta
+        /// axis, nor for the service station axis when PositionFromParameter is set. See
+        /// CommandedPosition for the value that a start really sent.
         /// </summary>
         [Units(Units.Degrees)]
         public float Position { get; }
@@ -56,13 +63,44 @@
         [Units(Units.MicrodegreesPerSecond)]
         public int Speed { get; }
 
+        /// <summary>
+        /// Only the service station axis acts on this. When it is set, the dock height parameter
+        /// is read as the move starts and takes the place of Position.
+        /// </summary>
         public bool PositionFromParameter { get; }
 
+        /// <summary>
+        /// Position that the latest start sent to the printer, in the same unit as Position. It is
+        /// null before the first start, until a start has handed its move to the printer, and
+        /// after a start that failed. It is always null for the theta axis, which is given no
+        /// position.
+        /// </summary>
+        public float? CommandedPosition
+        {
+            get
+            {
+                lock (_commandedPositionLock)
+                    return _commandedPosition;
+            }
+            private set
+            {
+                lock (_commandedPositionLock)
+                    _commandedPosition = value;
+            }
+        }
 
+        /// <summary>
+        /// Sends the request for this axis to the printer. A positioned axis has its
+        /// CommandedPosition set when the result is true, and null when the result is false.
+        /// </summary>
         protected override async Task<bool> DoStart(CancellationToken cancellationToken)
         {
             try
             {
+                // Forget the previous start first, so that a start that fails does not leave an
+                // old position behind.
+                CommandedPosition = null;
+
                 // Exceptions from the worker task, including one from a token cancelled before
                 // start, are caught below and turned into false.
                 await Task.Run(() =>
@@ -90,13 +128,13 @@
                         // The positioned axes use the same mapping as the linear base, with Speed
                         // passed on unchanged.
                         case OperationPrimitive.MovePlatterAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.Platter_Z, Position, Speed);
+                            StartPositionedMove(Axis.Platter_Z, Position);
                             break;
                         case OperationPrimitive.MoveUvAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.Uv, Position, Speed);
+                            StartPositionedMove(Axis.Uv, Position);
                             break;
                         case OperationPrimitive.MovePrintheadAxis:
-                            AsyncId = Printer.MoveAxisAsync(Axis.PrintheadR, Position, Speed);
+                            StartPositionedMove(Axis.PrintheadR, Position);
                             break;
                         case OperationPrimitive.MoveServiceStationAxis:
                             if (PositionFromParameter)
@@ -104,10 +142,10 @@
                                 // Read when the move starts. The integer dock height replaces the
                                 // configured Position.
                                 var position = _parameterManager.GetIntegerValue(ParameterIDs.MaintDockHeight, false);
-                                AsyncId = Printer.MoveAxisAsync(Axis.ServiceStation, position, Speed);
+                                StartPositionedMove(Axis.ServiceStation, position);
                             }
                             else
-                                AsyncId = Printer.MoveAxisAsync(Axis.ServiceStation, Position, Speed);
+                                StartPositionedMove(Axis.ServiceStation, Position);
                             break;
                     }
 
@@ -123,5 +161,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Starts a move of the axis to the given position at the configured Speed, and then
+        /// records that position.
+        /// </summary>
+        private void StartPositionedMove(Axis axis, float position)
+        {
+            AsyncId = Printer.MoveAxisAsync(axis, position, Speed);
+            // Recorded last, so that a request that throws is not reported as a move.
+            CommandedPosition = position;
+        }
     }
 }
